Unique document ids can go wrong without leaving any trace. If a reader, mailbox, folder or document identifier contains an underscore, an id is produced that can never be turned back into a document id, and the later parse simply gives null. A folder type that is not a number silently becomes the Doc type. This applies to both the current and the old id format, except that the old format has no folder type. Please have these cases leave a warning in the application's trace output that identifies the id and what is wrong with it. Results and exceptions must stay as they are, and comparing document ids must not write warnings.

The unique id is a string of parts joined with underscores, and parsing splits it by position. The comment above the length check in GetDocumentIDObject already admits the weak point: exactly five tokens are needed, so an underscore inside any part makes the result null. The old format has the same limit with three tokens. In neither case does anything record why the null came back, so whoever holds it has to find the string and count underscores by hand.

There are two moments worth reporting. One is the parse, where the null appears. The other is the building of the string, where the mistake is actually made. The two are probably far apart in time, since an id built now may be stored or passed on before it is read. A warning only at the parse would show the symptom but not the place that let the underscore in, so I want both.

Take reader R1, mailbox M1, folder F1, folder type 3 and document D_9. Today GetUniqueDocumentId returns "R1_M1_F1_3_D_9" without comment, and GetDocumentIDObject gives null for it because it splits into six tokens. With the new lines both return values are the same, but building the string writes a warning that GetUniqueDocumentId has an id with 6 parts where 5 are expected, and parsing it writes the same text under the name GetDocumentIDObject. A string in the old format, such as "R1_F1_D9", handed to the current parser is reported as having 3 parts, which points straight at a mix-up of formats.

The folder type is a quieter case, because the parse succeeds. For "R1_M1_F1_x_D9" int.TryParse fails on "x", and the Doc type set by the constructor stays in place. The caller gets a perfectly ordinary object whose folder type is a guess. I keep that fallback, since callers may depend on it, and add an else branch that names the token and the whole id. TryParse also fails on a number too large for an int, so the message says the token cannot be read as an integer instead of claiming it is not numeric.

Counting parts is enough to detect a bad id on the building side. The current format always joins five parts with four underscores, so the split gives more than five exactly when some part carries an underscore of its own. The same holds for three parts in the old format. One small helper can therefore serve all four methods, taking the method name, the id and the expected count. A string with no underscore at all splits into one part, so it needs no separate message. I also put the two counts into constants, so that the length checks and the warnings cannot drift apart.

Equals needs care. It compares two ids by calling GetUniqueDocumentId on both objects, so a warning placed there would fire on each comparison, and searching a list for one document could flood the trace output. I move the plain joining into a private BuildUniqueDocumentId, let GetUniqueDocumentId call it and then check the result, and have Equals use the builder directly. The compared strings are the same, so equality does not change, and a null document id still throws from the same ToString call.

I considered escaping underscores, or rejecting such parts with an exception. Escaping changes a string that saved data or other programs may hold, and throwing breaks callers that use the id merely as a key and never parse it. A warning gives the information without either risk. System.Diagnostics.Trace suits this: it is in the standard library, it needs no configuration object in a serializable class, and the application decides which listeners receive the output. The calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build.

The message contains the full id, and for the current format that includes the mailbox identifier. I accept that, because a part count alone would not tell anyone which document is affected. The id goes in as a format argument and not as part of the format string, so braces inside an identifier cannot upset the formatting.

DocumentItem creates its own id through the copy constructor, and nothing here touches that path. Signatures and return values of the public methods stay the same, so the only thing a caller can notice is the extra trace output, plus one extra split of the string each time an id is built or fails to parse.

A test should attach a listener and pin down both sides. A clean id such as "R1_M1_F1_3_D9" must build and parse with no warning. The D_9 example must warn once on building and once on parsing, and still yield the same string and null. The "x" token must warn and keep Doc. The old pair needs the same checks with three parts, and calling Equals on two ids with underscores in them must write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TORTEZA.SysMessagingItems
@@ -69,6 +70,36 @@
         /// <returns></returns>
         public string GetUniqueDocumentId()
         {
+            string strUniqueID = BuildUniqueDocumentId();
+            // An underscore inside a part is reported here, where the id is made.
+            TraceUnexpectedParts("GetUniqueDocumentId", strUniqueID, UniqueIDPartCount);
+            return strUniqueID;
+        }
+
+        // Number of underscore separated parts in the current and in the old format.
+        private const int UniqueIDPartCount = 5;
+        private const int OldUniqueIDPartCount = 3;
+
+        /// <summary>
+        /// Writes a trace warning when a unique id does not split into the expected number of parts.
+        /// </summary>
+        /// <param name="p_strMethod"></param>
+        /// <param name="p_strUniqueID"></param>
+        /// <param name="p_iExpectedParts"></param>
+        private static void TraceUnexpectedParts(string p_strMethod, string p_strUniqueID, int p_iExpectedParts)
+        {
+            int iParts = p_strUniqueID.Split('_').Length;
+            if (iParts != p_iExpectedParts)
+                Trace.TraceWarning("DocumentID.{0}: unique id \"{1}\" has {2} parts where {3} are expected, so it cannot be parsed into a document id.",
+                    p_strMethod, p_strUniqueID, iParts, p_iExpectedParts);
+        }
+
+        /// <summary>
+        /// Joins the parts of the unique id without any tracing.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildUniqueDocumentId()
+        {
             // The parts are joined in the order Reader, Mailbox, Folder, FolderType, Document,
             // which GetDocumentIDObject relies on when splitting by position.
             StringBuilder strBuilder = new StringBuilder(m_objFolderID.m_objMailboxId.m_strReaderID);
@@ -101,7 +132,7 @@
 
                 // Parsing needs exactly five tokens, so an underscore inside any part makes it
                 // return null.
-                if (strTokenArray.Length == 5)
+                if (strTokenArray.Length == UniqueIDPartCount)
                 {
                     // The folder type token at index 3 is applied when it is a number; otherwise
                     // the constructor's Doc type is kept.
@@ -109,8 +140,13 @@
                     int iFolderType;
                     if (int.TryParse(strTokenArray[3], out iFolderType))
                         objDocumentID.m_objFolderID.m_FolderType = iFolderType;
+                    else
+                        Trace.TraceWarning("DocumentID.GetDocumentIDObject: folder type \"{0}\" in unique id \"{1}\" cannot be read as an integer, so Doc is used.",
+                            strTokenArray[3], p_strUniqueID);
                 }
             }
+            if (objDocumentID == null)
+                TraceUnexpectedParts("GetDocumentIDObject", p_strUniqueID, UniqueIDPartCount);
             return objDocumentID;
         }
 
@@ -128,7 +164,8 @@
                 DocumentID objOther = obj as DocumentID;
                 // Comparison is by the full five-part string, so IDs differing only in folder type
                 // are not equal.
-                if (objOther.GetUniqueDocumentId() == GetUniqueDocumentId())
+                // The untraced builder is used so that comparisons do not write warnings.
+                if (objOther.BuildUniqueDocumentId() == BuildUniqueDocumentId())
                     return true;
                 else
                     return false;
@@ -149,7 +186,9 @@
             strBuilder.Append(m_objFolderID.m_strFolderID);
             strBuilder.Append("_");
             strBuilder.Append(m_strDocumentID.ToString());
-            return strBuilder.ToString();
+            string strUniqueID = strBuilder.ToString();
+            TraceUnexpectedParts("GetUniqueDocumentId_old", strUniqueID, OldUniqueIDPartCount);
+            return strUniqueID;
         }
 
 		/// <summary>
@@ -167,7 +206,7 @@
                 string[] strTokenArray = p_strUniqueID.Split(chrDelimitor);
 
                 // The old format must have exactly three tokens.
-                if (strTokenArray.Length == 3)
+                if (strTokenArray.Length == OldUniqueIDPartCount)
                 {
                     objDocumentID = new DocumentID();
 					// The mailbox is empty in the old format, so it is filled with an empty
@@ -177,6 +216,8 @@
                     objDocumentID.m_strGenericID = objDocumentID.m_strDocumentID = strTokenArray[strTokenArray.Length - 1];
                 }
             }
+            if (objDocumentID == null)
+                TraceUnexpectedParts("GetDocumentIDObject_old", p_strUniqueID, OldUniqueIDPartCount);
             return objDocumentID;
         }
 	}
